The sampled joint values and the raw JSON on the robot monitor are a snapshot taken when a device is selected. Clicking the same entry again does nothing, so seeing a newer reading means switching to another device and back. That also resets any unapplied axis, direction or offset edits. Operators need a way to refresh the readout of the current device that leaves their pending edits alone.

The device readout on the form is filled in lb_Robot_SelectedIndexChanged. It resolves the key through GetRobot, picks the sampled array for the device type (j, AXIS_ACT or machine_j), calls ShowJoint and ShowJointDT, and pretty-prints the object into txt_Detail. ListBox only raises SelectedIndexChanged when the index actually changes, so clicking the selected entry again never re-reads it. The values in txt_J1 to txt_J12 go stale while the device object keeps being updated elsewhere, probably by the polling code that owns dc_Robot.

The obvious shortcut is to call lb_Robot_SelectedIndexChanged again from a double-click. I reject that because the handler also runs ShowJointDT. That rewrites the six axis, direction and offset controls from the stored configs and throws away edits the operator has not yet applied with button1. It also appends another copy of every config to diyJoint. So I want a separate refresh path, RefreshSampled, that touches only the sampled boxes and the detail text. It reuses GetRobot, ShowJoint and the same JObject round-trip. I wire it to lb_Robot.DoubleClick in the constructor. Designer-made controls already exist after InitializeComponent, so no designer change is needed. A double-click on a different entry first changes the selection through the normal handler, and the refresh then repeats the sampled part harmlessly.

The refresh needs the same type-to-array mapping as the selection handler. Like that handler, it matches type.ToUpper(), so a lowercase key such as robotabb|R1 still works. Pulling the mapping out of the selection handler into a shared helper would also work, but it would touch the handler's assignments to jointsCurrent and the id label. I keep the handler as it is and repeat only the array lookup, which is five short cases.

For edge cases, the refresh returns at once when Curr_RobotId is empty, the same signal Apply and Save use for "nothing selected". It also returns when no case matches and j stays null, so an unknown type does nothing instead of failing inside ShowJoint. Arrays shorter than twelve values still throw in ShowJoint, exactly as on selection. jointsCurrent, Curr_RobotKey and the combo and numeric controls are not written. A test could select a KUKA entry, change AXIS_ACT on the stored object, change comboBox1_Axis_J1 without applying, and invoke the refresh. It should then check that txt_J1 shows the new value while the combo keeps the user's choice.

Here is an example. Take a KUKA device whose AXIS_ACT[0] is 10.5 at selection and later becomes 12, with the operator having switched J1's axis from "x" to "y" without applying. Today txt_J1 keeps showing 10.5. Reselecting the device shows 12 but resets the J1 axis box to "x". With the refresh, double-clicking the entry shows 12 in txt_J1, updates txt_Detail, and leaves the J1 axis box on "y".

@@ -65,6 +65,9 @@
 
                 lb_Robot.Items.Add(item);
             }
+            // Double-clicking the selected entry re-reads its sampled values without touching
+            // the joint config columns, so unapplied edits stay in place.
+            lb_Robot.DoubleClick += (s, e) => RefreshSampled();
             // Test-value panels are shown only when the demo flag equals 1; any other value hides
             // them.
             if (MesWorkForm.IsDemoMesServer == 1)
@@ -146,6 +149,45 @@
             JObject json = JObject.Parse(JsonConvert.SerializeObject(rbtObj));
             this.txt_Detail.Text = json.ToString();
             
+        }
+
+        /// <summary>
+        /// Re-reads the sampled joint values and raw JSON of the selected device. The axis,
+        /// direction and offset columns and jointsCurrent are left alone.
+        /// </summary>
+        private void RefreshSampled()
+        {
+            if (this.Curr_RobotId == "")
+            {
+                return;
+            }
+            GetRobot(Curr_RobotKey, out string type, out string rbtCode, out object rbtObj);
+            double[] j = null;
+            switch (type.ToUpper())
+            {
+                case "ROBOTFANUC":
+                    j = ((B_Robot_Fanuc)rbtObj).j;
+                    break;
+                case "ROBOTKUKA":
+                    j = ((B_Robot_Kuka)rbtObj).AXIS_ACT;
+                    break;
+                case "ROBOTABB":
+                    j = ((B_Robot_Abb)rbtObj).j;
+                    break;
+                case "ROBOTEPSON":
+                    j = ((B_Robot_Espon)rbtObj).j;
+                    break;
+                case "CNCEDM":
+                    j = ((B_Cnc_Edm)rbtObj).machine_j;
+                    break;
+            }
+            if (j == null)
+            {
+                return;
+            }
+            ShowJoint(j);
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(rbtObj));
+            this.txt_Detail.Text = json.ToString();
         }
 
         /// <summary>
